In the supplier replenishment tests, the search for the grid row holding a given order or goods is spelled out in full each time, with the range over the row count and the cast repeated. The scan buries what each step does and invites copies that drift apart. State it once and keep every test's steps, waits and checks as they are.

The same expression stands four times in these helpers and tests: a range from 0 to the row count of a GridView, a cast of GetRow(i) to a model, and a comparison of one key. Select has it twice in a row, once with Any inside the wait and once with First to set FocusedRowHandle. Count has it for a goods code, and the test that takes a line out before Clear has Count's two opening lines again with b in place of goodsId. None of this is wrong, but a reader has to get through the scan to see that the step is only "focus that line".

I want two small pieces. RowsWhere takes a view and a condition on the model and returns the matching row handles; the caller then says Any or First, which are exactly the two endings used now. FocusLine sits on top of it for the goods lines: it fetches gridViewProvideInfo, focuses the line and returns the view, so Count can go on to set GOODS_COUNT on it. A single helper that both waits and focuses is tempting, but only Select waits for its row. Giving Count a wait as well would change how a missing line fails, and that is not the aim here.

One trap is timing. Enumerable.Range receives the row count when it is called, not when the result is walked. If Select kept one sequence in a local and asked it again on each poll, a list that was empty at first would stay empty for that sequence, and the wait could never succeed. So the call to RowsWhere has to stay inside the lambda given to Client.WaitFor, and the focus step has to ask afresh. The summary of the helper should say that it sees the rows as they are at the time of the call.

Take an order whose lines show goods a at row 0 and goods b at row 1. Today the removal step computes First over 0 and 1 with GOODS_ID == b and sets FocusedRowHandle to 1; FocusLine(screen, b) arrives at 1 the same way. For a goods code that is on no line, First throws InvalidOperationException now, and it still does, because FocusLine also ends in First. In Select, an order that never appears still fails at Assert.True, before any row is focused.

No new case is needed, since the tests that go through Select, Count and the removal step exercise both helpers. What they have to keep pinning down is that Clear acts on the line of b and that the quantity 6 goes to a. The local view variable in the removal test loses its purpose once FocusLine does the work, so it goes too. The order of the ribbon clicks around it stays: the line is still looked up after Rebreak and just before Clear.

@@ -63,12 +63,18 @@
             return screen;
         }
 
+        /// <summary>The handles of the rows whose model matches, top down, among the rows the view has at the time of the call</summary>
+        private static IEnumerable<int> RowsWhere<T>(GridView view, Func<T, bool> match)
+        {
+            return Enumerable.Range(0, view.RowCount).Where(i => match((T)view.GetRow(i)));
+        }
+
         /// <summary>Focuses the order in the list (after its load on a worker thread) and clicks the list, as a person does</summary>
         private static void Select(FormBase screen, string id)
         {
             GridView main = Client.Field<GridView>(screen, "gridViewProvideMain");
-            Assert.True(Client.WaitFor(() => Enumerable.Range(0, main.RowCount).Any(i => ((ProvideRepModel)main.GetRow(i)).PROREP_ID == id)));
-            main.FocusedRowHandle = Enumerable.Range(0, main.RowCount).First(i => ((ProvideRepModel)main.GetRow(i)).PROREP_ID == id);
+            Assert.True(Client.WaitFor(() => RowsWhere<ProvideRepModel>(main, o => o.PROREP_ID == id).Any()));
+            main.FocusedRowHandle = RowsWhere<ProvideRepModel>(main, o => o.PROREP_ID == id).First();
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Client.Field<GridControl>(screen, "gridControlCustomProvide"), new object[] { EventArgs.Empty });
             Client.Pump();
         }
@@ -82,11 +88,18 @@
             Client.Pump();
         }
 
+        /// <summary>Focuses the line of that goods and returns the view of the lines</summary>
+        private static GridView FocusLine(FormBase screen, string goodsId)
+        {
+            GridView lines = Client.Field<GridView>(screen, "gridViewProvideInfo");
+            lines.FocusedRowHandle = RowsWhere<ProvideRepInfoModel>(lines, l => l.GOODS_ID == goodsId).First();
+            return lines;
+        }
+
         /// <summary>Enters the quantity in the line of that goods</summary>
         private static void Count(FormBase screen, string goodsId, decimal count)
         {
-            GridView lines = Client.Field<GridView>(screen, "gridViewProvideInfo");
-            lines.FocusedRowHandle = Enumerable.Range(0, lines.RowCount).First(i => ((ProvideRepInfoModel)lines.GetRow(i)).GOODS_ID == goodsId);
+            GridView lines = FocusLine(screen, goodsId);
             lines.SetFocusedRowCellValue("GOODS_COUNT", count);
             Client.Pump();
         }
@@ -154,8 +167,7 @@
                 Select(screen, id);
                 Client.Click(frame, "Edit");
                 Client.Click(frame, "Rebreak");
-                GridView lines = Client.Field<GridView>(screen, "gridViewProvideInfo");
-                lines.FocusedRowHandle = Enumerable.Range(0, lines.RowCount).First(i => ((ProvideRepInfoModel)lines.GetRow(i)).GOODS_ID == b);
+                FocusLine(screen, b);
                 Client.Click(frame, "Clear");
                 Count(screen, a, 6);
                 PickGoods(screen, c);
